Tick counts can only be written and read as raw ticks. Designers tune timings in seconds, and code that needs a duration in seconds repeats the tick rate by hand, as the fixed step setup and the movement scaling already do. Converting a value like 0.04 seconds is left to each caller, who must also pick how to round it.

GameTicks should convert a duration in seconds into ticks at the current tick rate, rounding to the nearest tick or optionally up so a duration is never cut short. It should also give a tick count back in seconds and expose the length of one tick. Storage must not change.

GameTicks is a thin struct around a long. It converts implicitly to and from long, has increment, decrement and comparison operators, and saves itself through the serializer under the key "Value". The only link to real time is the public static int TICKS_PER_SECOND, set to 60. Nothing in the struct turns ticks into seconds or seconds into ticks, so every caller that needs that does the arithmetic itself.

I know of two such places already. The host sets Time.fixedDeltaTime to 1.0f / GameTicks.TICKS_PER_SECOND, and the player controller multiplies a move by Time.fixedDeltaTime * GameTicks.TICKS_PER_SECOND. Tuning values such as WallJumpMinBonusSpeedTicks = 3 are written straight in ticks. Someone who thinks of that window as 0.05 seconds has to multiply by 60 in their head, and the value quietly becomes wrong if TICKS_PER_SECOND ever changes. A conversion should live in the type that owns the tick rate.

I plan three additions. First, a read-only static SECONDS_PER_TICK computed as 1.0f / TICKS_PER_SECOND. That is the same expression the host uses, so the result matches the fixed step exactly. I make it a property rather than a field because TICKS_PER_SECOND is a mutable static. A stored copy would go stale if the rate were changed, while a getter always follows it. I name it in the same upper-case style as the struct's other statics.

Second, a static FromSeconds(float seconds, bool roundUp = false) that returns a GameTicks. Third, an instance ToSeconds() that returns a float. A factory method fits better than another implicit conversion from float. An implicit float conversion would let any float in the game slip into a tick count without notice. The seconds conversion has to stay explicit and named.

Rounding is the real decision. The obvious hand-written version casts the product to long, and a cast truncates. A float product that lands a hair under a whole number then loses a full tick. So the default rounds to the nearest tick. I do the multiplication in double and call System.Math.Round with MidpointRounding.AwayFromZero, so a true half tick does not depend on banker's rounding. The optional roundUp covers the other common need: a timer or grace window that must last at least the requested time.

A plain ceiling would be wrong here, because float seconds are rarely exact. 0.05f is slightly more than 0.05. Multiplied by 60 in double it gives about 3.00000004, and Ceiling would turn that into 4 ticks. So the rounded-up path first finds the nearest whole tick. If the product lies within a small tolerance of it, that whole tick is used, and only otherwise does it take the ceiling. I keep the tolerance in a private const TICK_ROUNDING_TOLERANCE of 1e-4 ticks. That is far below any real difference in seconds at 60 ticks per second, yet well above float representation error. Being a const, it is not a serialized field and adds nothing to the saved struct.

Some example values at 60 ticks per second. FromSeconds(0.05f) gives 3 ticks either way, because the rounded-up path lands inside the tolerance. FromSeconds(0.04f) has a product of about 2.4. Nearest gives 2 and rounded up gives 3. Going the other way, a GameTicks of 3 gives 3 / 60, which is 0.05, from ToSeconds. Under the present code none of these calls exist. A caller has to write its own multiplication and cast, and the cast truncates.

ToSeconds divides the long by TICKS_PER_SECOND in double and narrows to float at the end. Large tick counts therefore keep their precision until the last step. INVALID is -1, so ToSeconds on it gives a small negative number rather than failing. I add a note to INVALID's summary so callers check for it first. I leave NOT_GROUNDED and NO_JUMP to their owners. They are their own -1 values, and the same caution applies to them. Negative seconds pass through FromSeconds with the same rules. Rounding up there moves toward positive infinity, which I state in the doc comment.

If TICKS_PER_SECOND were set to 0, ToSeconds and SECONDS_PER_TICK would give infinity or NaN and no exception. The host's fixed step would already break in that case, so I add no guard that the rest of the program does not have. I also avoid UnityEngine's Mathf.RoundToInt, because it returns int and the tick count is a long. System.Math is fully qualified, in the same way the file writes System.Serializable, so no new using is needed.

Nothing existing changes. m_Value, the serialized "Value" key, ToString, ToFullRecursiveContentString and every operator stay as they are, so saved data loads as before. Every caller line keeps compiling with the same result: the tick rate, the -1 constructors, the ToString call and the assignment of 3. I update the header comment to mention the seconds conversion so it still describes the whole type.

A test should check that FromSeconds(0.05f) is 3 in both modes and that FromSeconds(0.04f) is 2 by default and 3 rounded up. It should check that FromSeconds(0.025f) rounds to 2. It should check that ToSeconds of FromSeconds(1.0f) is 1.0f, and that SECONDS_PER_TICK equals 1.0f / 60. Finally, it should temporarily change TICKS_PER_SECOND and confirm that all three follow it.

@@ -2,6 +2,8 @@
  * Wraps a long tick count in its own type, with implicit conversions to and from long, increment,
  * decrement and comparison operators. Values are stored through the Bravibex Serializer under the
  * key "Value". INVALID marks -1 and TICKS_PER_SECOND gives 60 ticks per second.
+ * FromSeconds and ToSeconds convert between tick counts and durations in seconds at the current
+ * TICKS_PER_SECOND, and SECONDS_PER_TICK gives the length of one tick.
  */
 using UnityEngine;
 using Bravibex;
@@ -14,10 +16,27 @@
 public struct GameTicks : ISerializable
 {
     public static int TICKS_PER_SECOND = 60;
+
+    /// <summary>
+    /// Length of one tick in seconds. Computed from TICKS_PER_SECOND on every read, so it
+    /// follows any change to the tick rate.
+    /// </summary>
+    public static float SECONDS_PER_TICK
+    {
+        get { return 1.0f / TICKS_PER_SECOND; }
+    }
+
     /// <summary>
     /// Built through the implicit long conversion.
+    /// It converts to a negative duration in ToSeconds, so check for it before converting.
     /// </summary>
     public static GameTicks INVALID = -1;
+
+    /// <summary>
+    /// How close, in ticks, a converted duration must be to a whole tick to count as that tick
+    /// when rounding up. Absorbs float error such as 0.05f seconds being slightly over 3 ticks.
+    /// </summary>
+    private const double TICK_ROUNDING_TOLERANCE = 1e-4;
 
     [SerializeField]
     private long m_Value;
@@ -25,6 +44,24 @@
     public GameTicks(long value)
     {
         m_Value = value;
+    }
+
+    /// <summary>
+    /// Converts a duration in seconds to a tick count at TICKS_PER_SECOND.
+    /// By default the result is the nearest whole tick, with halfway values rounded away from
+    /// zero. With roundUp the result is the smallest tick count that lasts at least the given
+    /// duration (rounding toward positive infinity), ignoring float error below
+    /// TICK_ROUNDING_TOLERANCE.
+    /// </summary>
+    public static GameTicks FromSeconds(float seconds, bool roundUp = false)
+    {
+        double ticks = (double)seconds * TICKS_PER_SECOND;
+        double nearest = System.Math.Round(ticks, System.MidpointRounding.AwayFromZero);
+        if (!roundUp || System.Math.Abs(ticks - nearest) < TICK_ROUNDING_TOLERANCE)
+        {
+            return new GameTicks((long)nearest);
+        }
+        return new GameTicks((long)System.Math.Ceiling(ticks));
     }
 
     public static implicit operator GameTicks(long value)
@@ -35,6 +72,15 @@
     public static implicit operator long(GameTicks value)
     {
         return value.m_Value;
+    }
+
+    /// <summary>
+    /// Duration of this tick count in seconds at TICKS_PER_SECOND. Not meaningful for INVALID
+    /// or other negative markers, which give negative durations.
+    /// </summary>
+    public float ToSeconds()
+    {
+        return (float)((double)m_Value / TICKS_PER_SECOND);
     }
 
     /// <summary>
